Loading a save leaves a pickup object in a mixed state. When it loads as held, canPick is set to 1. The field's own documentation says it is 1 only for a free, unplaced object the player stands next to, yet Update keeps aiming the hidden icon at the player. When it loads as free, a stale freeze check or hand state can linger. A throw's delayed callbacks can also act on an object that is held again by then. After any load, the object should be in the same state a pick-up, placement or throw would have left it in.

The object has three states that matter at runtime: free, held and placed. Each one is reached through its own path. A pick-up goes through fcSetObjectIDToPlayerInventory, which sets canPick to 0, hides the button and cancels fcCheckVelocity. After that, fcInHand disables pickUpCollider and destroys the Rigidbody. A throw goes through fcUnparentObjectPutobjectAway, which adds or wakes a Rigidbody, starts the freeze check and schedules enablePickUpTrigger one second later. Placement goes through atachtObjectOnPlace. fcLoadGame is meant to put the object back into one of those states, but it only copies a few fields and skips the side effects.

The clearest fault is in the held branch of fcLoadGame. It restores positionInInventory, sets canPick = 1 and starts loadInventory. That contradicts the documented contract of canPick, which becomes 1 only when the player enters while the object is pickable, not placed and not held. With canPick at 1, Update calls LookAt and fcNewIconPosition every frame for an object sitting in the inventory. fcButtonObjectToInventoty would also accept a click if the button were ever shown. Elsewhere in the program, a trigger script treats an object with canPick == 1 as one in pickup range, so a held object that was just loaded gets handled as if it were lying on the ground. The value also survives a later throw: nothing resets canPick until the player walks through the trigger and leaves it again.

The held branch also does nothing about the physical state. If the object was free at the moment of loading, it still has its Rigidbody and an enabled pickup trigger. It may also have a fcCheckVelocity invoke still repeating from an earlier throw. The player's fcLoadInventory probably sends fcInHand in the end, but only after loadInventory waits 0.1 s. Until then the object is physically live while flagged as held. I call fcInHand(1) directly in that branch, so the object reaches the same state a real pick-up leaves it in. The branch also sets canPick to 0 and hides the button. If the player later sends fcInHand again, that is harmless: inHand is already 1, the collider is already off, and the Rigidbody is already gone or pending destruction.

The free branch has the opposite problem. It writes transform.position and transform.localEulerAngles and nothing else. If the object was in the hand when the load happened, it stays parented under the hold point, with its pickup trigger off and no Rigidbody. The restored world position is then carried along by the player. If the object still has a non-kinematic Rigidbody from a throw, it keeps its old velocity after the teleport. To handle this, I record inHand before reading the saved value. If it was 1 and the save says free, I detach the object with the existing fcUnparentObject. I do not copy the throw's transform.root reparenting here, because nothing about a load calls for the throw's parenting. After the transform is restored, a small helper re-enables pickUpCollider. If a non-kinematic Rigidbody is present, the helper zeroes its velocity and angular velocity and restarts the freeze check. I leave a kinematic body alone: Unity objects to setting velocity on it, and it is already frozen where it belongs.

Because every load now cancels fcCheckVelocity first and the free branch may start it again, startChechVelocity must not stack invokes. InvokeRepeating called twice gives two schedules, and CancelInvoke inside fcCheckVelocity would still stop both. Even so, the first one would fire on an older clock. Having startChechVelocity cancel any existing schedule before starting a new one keeps one schedule per object. A throw still gets its first check after 5 s, then one every 2 s. Tests that call startChechVelocity directly still get a running check.

For canPick and the button in the free branch, I keep their values as they are. If I reset canPick to 0 there, a player standing inside the trigger would lose the icon until they stepped out and back in. The trigger sends no new enter while the player stays inside, and the old code kept the value too. The held branch and the placed branch are different, because there the documented contract says canPick must be 0. So the placed branch now sets canPick to 0 as well as hiding the button. It still leaves the transform untouched, as before.

The throw's delayed callbacks are the second half of the problem. enablePickUpTrigger waits one second and then sets pickUpCollider.enabled = true. It then calls GetComponent<Rigidbody>().angularDrag without checking for the Rigidbody. If a held save is loaded during that second, fcInHand destroys the Rigidbody. When the coroutine resumes, GetComponent returns null and the angularDrag line throws. Worse, the line before it has already re-enabled the trigger on an object in the hand, which fcInHand's own comment says must not happen. I now enable the trigger only when inHand is 0, and set angularDrag only when a Rigidbody exists. When nothing has changed since the throw, the result is the same as before: the trigger comes back and the drag is applied.

loadInventory has the same weakness on a shorter timer. It waits 0.1 s and then broadcasts fcLoadInventory unconditionally. If a second load lands inside that window, which happens easily when several save points load in a row, the object may be free or placed by the time the broadcast goes out. The player would still slot it into the inventory. Two held loads in a row would also start two coroutines and send two broadcasts for the same object. To fix this, I keep a reference to the running coroutine and stop it before starting a new one. The broadcast itself also checks that inHand is still 1. I cannot stop the coroutine by its string name, because it is started with the method-call form, so a stored Coroutine field is the way to do it.

I considered calling StopAllCoroutines at the top of fcLoadGame instead. That would also kill fcWaitCollision. Physics.IgnoreCollision between the object and the player would then stay true forever if a load arrived within 0.5 s of a throw. Guarding each coroutine where it resumes is more local, and it leaves the collision restore alone.

Two examples show the difference. First, the object rests on the floor with a frozen Rigidbody, and a save is loaded where it is held in slot 2. Today inHand becomes 1, positionInInventory becomes 2, canPick becomes 1, and the Rigidbody and trigger stay as they were until the player reacts. Update then moves the hidden button to 0.3 units from the object's centre toward the head on every frame. With the new lines, inHand is 1, positionInInventory is 2, canPick is 0, the button is hidden, pickUpCollider is disabled, the Rigidbody is destroyed, and the freeze check is cancelled. loadInventory then sends one broadcast 0.1 s later.

Second, the object is thrown at time 0 and the same held save is loaded at 0.5 s. Today, at 1 s, enablePickUpTrigger turns the trigger back on for the held object and then throws a NullReferenceException on the missing Rigidbody. With the new lines, at 1 s the trigger stays off because inHand is 1, and the drag step is skipped because there is no Rigidbody. fcWaitCollision still restores player collisions at 0.5 s as before.

Edge cases remain. A save where the object is both held and placed still runs the held branch and then the placed branch, as it does today. One difference is that canPick ends at 0 in both. positionInInventory is still restored only for held objects, as its documentation says. Save keys, key spellings and the values written by fcSaveGame do not change, so existing saves are still read under the same keys.

A test should load a held state into a free object with a Rigidbody. It should assert that canPick is 0, inHand is 1, pickUpCollider is disabled and no Rigidbody remains. A second test should throw, load a held state before one second passes, wait past it, and assert that the trigger is still disabled and nothing threw. A third should load held and then free within 0.1 s and check that no fcLoadInventory broadcast reaches the player. A fourth should load a free state while held and assert that the object is no longer under the hold point and has zero velocity.

@@ -84,6 +84,9 @@
     public string idZ;
     public string savedPoint;
 
+    // Pending request to the player to put this object back into the inventory after a load.
+    private Coroutine loadInventoryRoutine;
+
     //*************************************************************************************
 
     void OnDrawGizmos()
@@ -187,13 +190,21 @@
     }
 
     /// <summary>
-    /// Runs one second after a throw, so the object cannot be picked up again in mid-flight.
+    /// Runs one second after a throw, so the object cannot be picked up again in mid-flight. If the
+    /// object is held again by then (for example after loading a save), its trigger stays off.
     /// </summary>
     IEnumerator enablePickUpTrigger()
     {
         yield return new WaitForSeconds(1);
-        pickUpCollider.enabled = true;
-        gameObject.GetComponent<Rigidbody>().angularDrag = groundDrag;
+
+        // A held object must keep its pickup trigger disabled, as fcInHand left it.
+        if (inHand == 0)
+            pickUpCollider.enabled = true;
+
+        // fcInHand removes the Rigidbody, so it may be gone by the time this runs.
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        if (body != null)
+            body.angularDrag = groundDrag;
     }
 
     public void fcNullOnPickUp()
@@ -274,7 +285,9 @@
 
     public void startChechVelocity()
     {
-        // First check after 5 s, then every 2 s until cancelled.
+        // First check after 5 s, then every 2 s until cancelled. A schedule already running is
+        // replaced so repeated starts never stack.
+        CancelInvoke("fcCheckVelocity");
         InvokeRepeating("fcCheckVelocity", 5, 2);
     }
 
@@ -428,40 +441,77 @@
 
     void fcLoadGame(string _point)
     {
+        // Whether the object sits in the hand right now, before the saved state replaces it.
+        int wasInHand = inHand;
 
         // A missing inHand key loads as not held; a missing objectOnPlace key keeps the current
         // value.
         inHand = PlayerPrefs.GetInt(Application.loadedLevelName + idX + " " + idY + " " + idZ + _point + "inHand", 0);
         objectOnPlace = PlayerPrefs.GetInt(Application.loadedLevelName + idX + " " + idY + " " + idZ + _point + "objectOnPlace", objectOnPlace);
 
+        // A freeze check left over from an earlier throw does not apply to the loaded state.
+        CancelInvoke("fcCheckVelocity");
+
         //pick upable objects
         if (inHand == 1)
         {
-        // A held object restores only its slot, not its transform, and asks the player to put it
-        // back in the inventory.
-        positionInInventory = PlayerPrefs.GetInt(Application.loadedLevelName + idX + " " + idY + " " + idZ + _point +
-                                            "posInInvemtory", 0);
-
-        canPick = 1;
-        StartCoroutine(loadInventory());
-        }
-
-       else if (objectOnPlace == 0)
-        {
+            // A held object restores only its slot, not its transform, and asks the player to put it
+            // back in the inventory.
+            positionInInventory = PlayerPrefs.GetInt(Application.loadedLevelName + idX + " " + idY + " " + idZ + _point +
+                                                "posInInvemtory", 0);
+
+            // Same state a pick up leaves: no icon, no pickup trigger, no Rigidbody.
+            canPick = 0;
+            button.SetActive(false);
+            fcInHand(1);
+
+            // Only one pending request per object, even when loads follow each other quickly.
+            if (loadInventoryRoutine != null)
+                StopCoroutine(loadInventoryRoutine);
+            loadInventoryRoutine = StartCoroutine(loadInventory());
+        }
+
+        else if (objectOnPlace == 0)
+        {
+            // An object that loads as free while still in the hand has to leave the hold point
+            // first, or the restored position would move with the player.
+            if (wasInHand == 1)
+                fcUnparentObject();
+
             // A free object restores position and rotation, keeping its current values when no key
             // exists.
             transform.position = PlayerPrefsX.GetVector3(Application.loadedLevelName + idX + " " + idY + " " + idZ + _point +
                                                                 "pos", transform.position);
             transform.localEulerAngles = PlayerPrefsX.GetVector3(Application.loadedLevelName + idX + " " + idY + " " + idZ + _point +
                                                                 "rot", transform.localEulerAngles);
-        }
-
-        // A placed object keeps its scene transform and only hides its icon.
+
+            fcRestoreFreeObject();
+        }
+
+        // A placed object keeps its scene transform, hides its icon and cannot be picked.
         if (objectOnPlace == 1)
             {
+            canPick = 0;
             button.SetActive(false);
 
             }
+    }
+
+    /// <summary>
+    /// Brings a free object back to rest after loading: the pickup trigger works again, and a
+    /// moving Rigidbody loses its old velocity and gets a fresh freeze check.
+    /// </summary>
+    void fcRestoreFreeObject()
+    {
+        pickUpCollider.enabled = true;
+
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            startChechVelocity();
+        }
     }
 
     /// <summary>
@@ -477,6 +527,10 @@
     {
         // Waits 0.1 s before asking the player to reload the inventory slot.
         yield return new WaitForSeconds(0.1f);
-        player.BroadcastMessage("fcLoadInventory", gameObject);
+        loadInventoryRoutine = null;
+
+        // A later load may have made the object free or placed in the meantime.
+        if (inHand == 1)
+            player.BroadcastMessage("fcLoadInventory", gameObject);
     }
 }
